A Wasim run can lose content in translation without a word. In a forced-oscillation analysis, a wave direction away from 90 degrees makes the whole run disappear, and a forced mode whose name is not recognised is treated as no mode. Record a limitation note for each case, naming the run and the offending value, so users know what to repair. The generated script must stay the same.

Two branches here turn input into nothing and tell nobody. In the wave component translator, a forced-oscillation run whose direction differs from 90 degrees by more than `Tolerance` sets `shouldTranslateWasimRun` to false and returns an empty string. In the forced mode mapping, the default arm of the switch turns any unknown name into `ForcedOscillationModeNone`, and the check after it acts only on other values. Both outcomes are defensible as translation choices, but a user comparing the old model with the new script has to discover the loss alone.

I want to keep both choices and report them through `AddLimitationInfo`, which is probably the class's usual channel for things that do not carry over. Throwing would be the obvious alternative, but it would probably cost the user the rest of the translation over one run that is deliberately skipped. Writing a comment into the generated script is also possible, but the script should stay exactly as it is. I put the run's name in the first argument as well as in the text, because I have not checked whether notes with the same first argument are merged, and two dropped runs must not collapse into one note.

Take a forced-oscillation run with direction `45 deg`. The difference from 90 is 45, so today the run is dropped and the result is an empty string with no trace. With the new lines the result is still empty, but a note says which run of which analysis is not transferred, that only 90 deg within the tolerance is accepted, and that the direction given is `45 deg`, which is 45 deg. Quoting both the source text and the converted number matters when the direction is written in another unit. If an earlier component was accepted before the bad one, it is lost too, so the note adds how many were read before it.

For the mode, take a recorded name of `Surge`. It matches no full enum name, so it becomes None and no mode is set, which looks the same as an analysis that asked for none. The new check sits straight after the switch and compares the raw name with `ForcedOscillationModeNone`: `Surge` gets a note quoting it, while an explicit None stays quiet because nothing is lost. It still has to be checked that whatever records the mode does not use some other spelling for a deliberate None, since that would now produce a note. An analysis with several runs that are kept gets one for each of them, which is right because each of those runs lacks its mode.

Tests should pin down that a 45 degree direction gives an empty result plus one note containing the run name and direction, and that a second bad component in the same run adds no further note. They should also cover a direction of 90 degrees giving no note, an unknown mode name giving a note with unchanged script, and both a known mode and an explicit None giving none.

@@ -150,6 +150,17 @@
                     _ => WasimAnalysisOptions.ForcedOscillationMode.ForcedOscillationModeNone
                 };
 
+                // An explicit None loses nothing. Any other name that ends up as None was not
+                // recognised, and the run is written without the mode the analysis asked for.
+                if (converted == WasimAnalysisOptions.ForcedOscillationMode.ForcedOscillationModeNone
+                    && mode != nameof(WasimAnalysisOptions.ForcedOscillationMode.ForcedOscillationModeNone))
+                {
+                    AddLimitationInfo($"WasimRun->ForcedOscillationMode->{conceptName}",
+                        $"The forced oscillation mode \"{mode}\" of {parentSolveActivity} is not recognised. " +
+                        $"The run {conceptName} is transferred without a forced oscillation mode, " +
+                        "which has to be set manually.");
+                }
+
                 if (converted != WasimAnalysisOptions.ForcedOscillationMode.ForcedOscillationModeNone)
                 {
                     forcedMode = $"{conceptName}.{WasimRunOptions.Properties.ForcedOscillationMode} = ForcedOscillationMode.{converted};{Environment.NewLine}";
@@ -190,6 +201,19 @@
                 if (Math.Abs(directionInDeg - 90d) > Tolerance)
                 {
                     shouldTranslateWasimRun = false;
+
+                    // The run will be missing from the generated script, so the reason is recorded.
+                    // Later components of a dropped run are ignored, which keeps this to one note
+                    // per run.
+                    var droppedComponentsInfo = frequencyCount > 0
+                        ? $" The {frequencyCount} wave component(s) read before it are left out as well."
+                        : string.Empty;
+                    AddLimitationInfo($"WasimRun->addWaveComponent->{conceptName}",
+                        $"The run {conceptName} is not transferred, because a forced-oscillation run of " +
+                        $"{parentSolveActivity} accepts only a wave direction of 90 deg within {Tolerance} deg. " +
+                        $"The direction given is {direction}, which is {directionInDeg} deg." +
+                        droppedComponentsInfo);
+
                     return string.Empty;
                 }
             }
